The handler only ever tests row 0 and column 0 for a categories class. Many sheets put a title line, or a blank line, above or to the left of the table. In those sheets the class sits at index 1. It is then never recognised as a class and never narrows the search. Instead, the general category and header heuristics decide the layout.

The handler should also recognise a class at a later parsed row or column when every line before it is blank or holds a single value. A single value before a class in rows should count as a title outside the series. Grids whose class is at index 0 must behave exactly as they do today.

Today FindCategoriesClass makes at most two calls to IsCategoriesClass. The first is on rows[0], with rows[1] as the likely categories when at least two rows are parsed. The second, only if that fails, is on columns[0]. The helper IsCategoriesClass already takes an index parameter and stores it in categoriesClassIndex. Both calls pass 0. LimitTheSearch's summary also speaks of choosing among several classes. The machinery after the search is already index-generic: CheckIfCategoriesAreNextToCategoriesClass looks at categoriesClassIndex + 1. Only the search itself is pinned to the first line.

The cause of the gap is simple. When row 0 is a title, for example a single cell reading "Revenue by region" above a class line, rows[0] is handed to IsCategoriesClass and probably fails. Column 0 then probably fails too, because its first cell is the title. DetermineRowAndColumnProperties falls into the else branch. There, full-scenario headers, repeating headers, FindCategories and FindHeaders decide the layout. A class is then only inferred afterwards, by CheckIfCategoriesClassOrTitleIsNextToCategories, as the line before wherever the generic search put the categories. The real class test is never applied below index 0. The narrowing from LimitTheSearch never happens. Whether the right layout comes out depends on heuristics that the class branch exists to bypass.

I want the search to go by depth: row 0, column 0, row 1, column 1, and so on, up to the larger of numberOfRowsToParse and numberOfColumnsToParse. The first hit ends the loop. Keeping row 0 and column 0 first, in that order, means every grid that finds a class today still finds the same one. The test in the suite that expects the class in column 0 and series in lines 3 and 4 is unaffected. Row 1 is never examined before column 0. A per-side helper skips a depth that is past that side's parse count. For index 0 it passes exactly what the old code passed: the next line when index + 1 is below the count, otherwise null.

A deeper line must not be accepted just because the Data class test happens to pass on it. If the lines before it carry real data, a class at index 1 would silently turn that data into non-series lines. So a deeper candidate is only tried when every earlier line on the same side holds at most one value. The check reads values directly rather than a parsed Data line. It has to cover the whole row or column, and I do not want to depend on how Parse treats empty cells. A cell counts when it is not null and is not a string that is empty or whitespace. Numbers, including zero, count as values. A completely blank line is accepted, since a spacer row above a table is as common as a title.

I considered another route: widening the else branch so that CheckIfCategoriesClassOrTitleIsNextToCategories does more. That would keep inferring the class from the categories instead of testing it, so the class's identifier index would still never limit the search. I also considered reusing TheOnlyValueIsAboveHeaderOrFirstCategory to vet the lines before the class. That needs headerIndex, which is unknown when the class is searched, because FindHeaders runs after it. A plain count on values is available at that point and says exactly what I mean.

The title flag needs its own step in the class branch. Today titlePresentOutsideOfSeriesColumn is only set in the else branch, and only for row categories with a header. I will check after FindHeaders, with categoriesClassIndex of at least 1 and the location set to Rows. Then any earlier row holding exactly one value sets the flag. No further test is needed, because those rows were only let through for being blank or single-valued.

The location is Rows in that case only because the class line was a RowData. CheckIfCategoriesAreNextToCategoriesClass never touches the location. FindHeaders only writes it while it is NotSet. A class in columns, or a class at index 0, leaves the flag untouched. That matches the existing categories path, which sets no title for column categories. The organizer uses the flag to prefer a given title when there is one chart. Setting it only for row layouts keeps that behaviour the same as today's title detection.

SetColumnTypes needs no new logic. It already marks seriesArray false for every index from 0 to the larger of categoriesClassIndex and categoriesIndex. It sets categoriesClassArray only at categoriesClassIndex. So the title or blank lines before a deeper class come out as neither series nor class, which is what I want. Only the comment there needs to say so.

Two other comments become false and must change. The first is the DetermineRowAndColumnProperties summary, which says the class is found in the first row or column. The second is the comment in CheckIfCategoriesAreNextToCategoriesClass, which speaks of the class at position 0. FindCategoriesClass's own comments about always using index 0 go with the rewritten body.

Take a five-row grid. Row 0 holds only a title in its first cell. Row 1 is a line that passes the class test, with row 2 as its categories. Rows 3 and 4 hold data. numberOfRowsToParse is Math.Min(4, 3) = 3.

Under the present lines, rows[0] is tested and probably rejected, and column 0 is probably rejected too. The else branch then decides. If it lands the categories on row 2 with a header found, row 1 is inferred as the class and row 0 is tested as a title. If it lands elsewhere, for example on column categories, the result differs entirely.

Under the new lines, depth 1 tries rows[1] with rows[2] as possible categories. Row 0 holds one value, so it is allowed. On success, categoriesLocation becomes Rows, categoriesClassIndex becomes 1, and LimitTheSearch may lower numberOfColumnsToParse. Row 2 is tested as categories, since 2 < 3. Headers are searched in columns. Row 0 then sets titlePresentOutsideOfSeriesColumn. SetColumnTypes gives seriesArray of length 5 with indices 0 to 2 false, so IsSeries(4) and IsSeries(5) are true, IsCategoriesClass(2) is true, and numberOfSeries is 2.

A second grid has the same layout, but row 0 holds two values, for example a title and a date. The deeper candidate is refused because the count is 2. Column 1 at depth 1 is also refused if column 0 has more than one value. The grid then takes the else branch exactly as it does now, so the guard keeps data-bearing grids on their current path.

Edge cases:
- With one row and one column, the parse counts are 0 and the depth loop does nothing, as before.
- When numberOfRowsToParse is 1 but columns reach 3, depth 1 and 2 skip rows and try only columns.
- A class at the last parsed index gets a null neighbour, just as index 0 does when only one line is parsed.
- IsHeaderWhenCategoriesOrCategoriesClassFound receives a class index above 0 for the first time. It probably handles that, since it already takes the index as an argument, but I still have to check it.

Tests should pin down several things. A title row above a row class must give location Rows, the class flag on line 2, no series in lines 1 to 3, and the title flag set. A blank row above the class must give the same flags without the title. A row 0 with two values must produce the same output as before. The existing column-0 case must still pass unchanged. The class and categories lines in these grids have to be built the way the existing column-0 case builds them, since acceptance rests on the Data checks.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// A categories class found in the first row or column fixes the orientation and narrows
-        /// the search. Only the category just after it and the headers are then looked for. Without
+        /// A categories class found in the first row or column, or in a later parsed row or column
+        /// whose earlier lines are blank or hold a single value, fixes the orientation and narrows
+        /// the search. Only the category just after it, the headers and a title before it are then
+        /// looked for. Without
         /// one, the steps try full-scenario headers, then repeating headers, then categories, then
         /// general headers, in that order. Each step skips work or keeps the location an earlier
         /// step set.
@@ -116,6 +118,10 @@
                 CheckIfCategoriesAreNextToCategoriesClass();
 
                 FindHeaders();
+
+                // Lines before a deeper categories class were only let through when blank or
+                // holding a single value; a single value there is the chart title.
+                CheckIfTitleIsBeforeCategoriesClass();
             }
             else
             {
@@ -188,20 +194,71 @@
         // uses boolean interpretation of Data to find categories class
         void FindCategoriesClass()
         {
-            if (numberOfRowsToParse >= 1)
-            {
-                Data.Data possibleCategories = numberOfRowsToParse >= 2 ? rows[1] : null;
-                // The class is always looked for at index 0. The next line, if parsed, is passed
-                // as the likely categories.
-                IsCategoriesClass(rows[0], 0, possibleCategories);
-            }
-
-            // Columns are tried only when the first row is not a categories class.
-            if (!CategoriesClassFound() && numberOfColumnsToParse >= 1)
-            {
-                Data.Data possibleCategories = numberOfColumnsToParse >= 2 ? columns[1] : null;
-                IsCategoriesClass(columns[0], 0, possibleCategories);
-            }
+            // Lines are tried by depth: row 0, then column 0, then row 1, then column 1 and so on,
+            // and the first class found ends the search. A class at index 0 therefore still wins
+            // over any deeper one, and rows are still tried before columns at the same depth.
+            int maxDepth = Math.Max(numberOfRowsToParse, numberOfColumnsToParse);
+            for (int depth = 0; depth < maxDepth && !CategoriesClassFound(); depth++)
+            {
+                TryCategoriesClassAt(rows, numberOfRowsToParse, depth);
+
+                if (!CategoriesClassFound())
+                {
+                    TryCategoriesClassAt(columns, numberOfColumnsToParse, depth);
+                }
+            }
+        }
+
+        void TryCategoriesClassAt(Data.Data[] data, int numberOfLinesToParse, int index)
+        {
+            if (index >= numberOfLinesToParse)
+            {
+                return;
+            }
+
+            // A deeper line is only considered when every line before it is blank or holds a
+            // single value, such as a title above or to the left of the table; otherwise those
+            // lines would be data that the class cannot describe.
+            if (index > 0 && !LinesBeforeHoldAtMostOneValue(data[index] is RowData, index))
+            {
+                return;
+            }
+
+            // The next line, if parsed, is passed as the likely categories.
+            Data.Data possibleCategories = index + 1 < numberOfLinesToParse ? data[index + 1] : null;
+            IsCategoriesClass(data[index], index, possibleCategories);
+        }
+
+        bool LinesBeforeHoldAtMostOneValue(bool isRow, int index)
+        {
+            for (int line = 0; line < index; line++)
+            {
+                if (CountValuesInLine(line, isRow) > 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the cells of a whole row or column of values that are neither null nor a blank
+        /// string.
+        /// </summary>
+        int CountValuesInLine(int line, bool isRow)
+        {
+            int length = isRow ? numberOfColumns : numberOfRows;
+            int count = 0;
+            for (int k = 0; k < length; k++)
+            {
+                object value = isRow ? values[line, k] : values[k, line];
+                string text = value as string;
+                if (value != null && (text == null || !string.IsNullOrWhiteSpace(text)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         void IsCategoriesClass(Data.Data data, int index, Data.Data possibleCategories)
@@ -251,7 +308,8 @@
         /// </summary>
         void CheckIfCategoriesAreNextToCategoriesClass()
         {
-            // if categories class is at position 0 and categories are at position 1 or categories class was found in column
+            // categories are expected in the line right after the class, whether the class sits at
+            // position 0 or at a deeper position below a title
             int possibleCategoryIndex = categoriesClassIndex + 1;
 
             if (ShouldSearchCategoriesInColumns() && PossibleCategoryIndexWithinRangeOfColumns(possibleCategoryIndex))
@@ -698,6 +756,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets titlePresentOutsideOfSeriesColumn when a row before a deeper categories class holds
+        /// a single value. Those rows were only accepted by FindCategoriesClass because they are
+        /// blank or hold one value, so no further test is needed. Classes in columns, and a class at
+        /// index 0, leave the flag as it is, as the categories path does for column categories.
+        /// </summary>
+        void CheckIfTitleIsBeforeCategoriesClass()
+        {
+            if (categoriesClassIndex < 1 || categoriesLocation != VisualizationDataOrganizer.CategoriesLocation.Rows)
+            {
+                return;
+            }
+
+            for (int line = 0; line < categoriesClassIndex; line++)
+            {
+                if (CountValuesInLine(line, isRow: true) == 1)
+                {
+                    titlePresentOutsideOfSeriesColumn = true;
+                    return;
+                }
+            }
+        }
+
         void SetColumnTypes()
         {
             if (OrientionIsNotSet())
@@ -730,7 +811,8 @@
                 seriesArray[i] = true;
             }
 
-            // series are defined after categoriesClass and categories
+            // series are defined after categoriesClass and categories; lines before a deeper
+            // categories class (blank or title lines) are neither series nor class
             for (int i = 0; i <= Math.Max(categoriesClassIndex, categoriesIndex); i++)
             {
                 seriesArray[i] = false;
